Upgrading a server list stored in the older item format goes wrong in several cases. Only the first item's type is examined, so a list mixing old-type and WMS items is either left unconverted or has its WMS items overwritten. A stored copy of a predefined server can end up in the list twice under one id. An updatedPredefined marker on the outer element is ignored when a wmsUrls child exists.

Each old-type item should be converted and every other item, including one without a type, left alone. Predefined servers should appear once, in their current definition, and either marker position should prevent the merge.

The older-format branch of ReadXmlCore does two jobs: it rewrites item elements into the WMS form before the base reader sees them, and it then merges the predefined servers into Configs. Both jobs rest on assumptions the XML does not have to honour. The rewrite assumes that every item has the same type as the first, and the merge assumes that a stored predefined server always has its id on the obsolete list.

The rewrite is the more damaging of the two. The code takes firstItem, tests whether its type attribute contains ".UrlConfig", and then either rewrites all the items or none of them. Take two items, the first typed WmsUrlConfig and the second with a type ending in ".UrlConfig". The test on the first item is false, because "WmsUrlConfig" after a dot does not contain ".UrlConfig". The loop is skipped and the second item reaches the base reader under its old type name, without the version, coordinate-order, default-layers and tiling elements the rewrite supplies. What the base reader makes of that still has to be checked, but it is probably not a usable WMS server.

Swap the two items and the failure goes the other way. The first item now passes the test, so the loop also runs over the WmsUrlConfig item. If that item carries a version of 2 and something inside auxParams, its auxParams is emptied and a further version element holding 3 is appended. The auxParams content is gone before the base reader runs, and because the rewrite works on the XML passed in, it is gone from the caller's element as well.

The cure is to ask the question of each item instead of once for the list. With the loop outside and the test inside, the first ordering converts the second item only, and the second ordering converts the first item only. The WMS item keeps its auxParams and its single version 2 in both. A uniform old list gives the same result as today, since every item passes its own test, and a uniform WMS list still passes through unchanged. The conversion steps themselves are sound and stay as they are.

Testing each item means reading the type attribute on items that were never tested before. Today a first item without that attribute fails on the direct Value access. If I kept that access inside the loop, a list with a WMS item first and a typeless item second would start to fail here where it does not now. So the test reads the attribute through a string conversion and treats a missing one as not being the old type. The item then goes to the base reader untouched. This does alter the outcome for a typeless first item: this method no longer throws for it, and the base reader decides what to do.

The merge problem follows from the counts in the present comments. There are 19 predefined servers, and seven of the obsolete ids are among them, which leaves twelve predefined ids the filter does not know about. Suppose an unmarked list holds a stored copy of one of those twelve plus one user server. The filter drops neither, InsertRange puts 19 in front, and Configs ends up with 21 entries, two of which share an id.

Duplicate ids matter because configurations are identified by Id across the program; several callers compare the UrlConfig.Id of a layer's service with a known configuration's Id to decide how to treat it. Two entries with one id leave any lookup by id ambiguous, and the user sees the same server twice. With the new filter, the same list gives 20 entries: the 19 predefined servers followed by the user server.

Which copy should win is a genuine choice. Keeping the stored one would preserve any changes the user made to it, but the present code already replaces the seven overlapping servers with their current definitions. Treating the other twelve differently would be hard to explain, and would leave the predefined block with holes in its order. I follow the existing rule: a stored copy gives way to the current definition. User servers whose ids are neither obsolete nor predefined are still kept, in their order, after the predefined ones.

I could simply add the twelve missing ids to the obsolete list. That cures today's data, but the next predefined server somebody adds brings the duplicate back unless they also remember the second list. Deriving the ids from the predefined entries themselves removes that trap. I take those entries once, put their ids together with the obsolete ones in a set, filter against it, and insert the very same objects at index 0.

The marker has a mismatch of its own. WriteXmlCore sets updatedPredefined on the element it receives, but the read looks only on configsElement, which is the wmsUrls child whenever there is one. For an outer element marked "true" that wraps an unmarked wmsUrls with items, the merge runs again and restores predefined servers the user had deleted. Whether the base writer ever produces that nesting still has to be checked, but the read plainly accepts it. Skipping the merge when either element carries the marker covers both layouts, and where there is no wmsUrls child the two are the same element, so nothing shifts. The stored format is unchanged.

Some comments go stale with this. The explanation on WriteXmlCore says a missing marker would lead to duplicates beside stored copies; after the change the harm is that removed servers return and stored copies are replaced. The note on GetOldGuidList says it is called once per entry in the filter, which becomes once per merge. The opening description also needs to say that only old-type items are rewritten and that predefined ids are dropped too.

Tests should pin both orderings of a mixed list, checking that the old item gains the WMS type and the WMS item keeps its auxParams and a single version element. A third should load an unmarked list containing one of the twelve uncovered predefined ids and a user server, and expect 20 entries with distinct ids and the user server last. A fourth should put the marker on the outer element around a wmsUrls child and expect no predefined servers to be inserted, with a companion case for the marker on the child.

@@ -1,11 +1,12 @@
 /*
  * Holds the list of WMS server configurations as a global configuration entry, along with one
  * hidden built-in server and a set of predefined public servers. Reading accepts two XML formats.
- * In the current format, wmsUrl elements are read directly. In the older format, item elements are
- * first rewritten in place into the WMS form and then handed to the base reader. After an
- * older-format load that has no updatedPredefined marker, entries with ids on an obsolete list are
- * dropped and the current predefined servers are put first. WriteXmlCore sets that marker, so this
- * merge does not repeat on XML this class wrote.
+ * In the current format, wmsUrl elements are read directly. In the older format, the item elements
+ * that still name the old type are first rewritten in place into the WMS form, and then all items
+ * are handed to the base reader. After an older-format load that has no updatedPredefined marker,
+ * entries whose ids are obsolete or belong to a predefined server are dropped and the current
+ * predefined servers are put first. WriteXmlCore sets that marker, so this merge does not repeat
+ * on XML this class wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +106,17 @@
             }
             else
             {
-                var firstItem = configsElement.Element("item");
-                // Only the first item's type is checked, and that item must have a type attribute
-                // because its Value is read directly. The rewritten type name contains
-                // ".WmsUrlConfig", not ".UrlConfig", so items already converted are not converted
-                // again.
-                if (firstItem != null && firstItem.Attribute("type").Value.Contains(".UrlConfig"))
-                {
-                    foreach (var configElement in configsElement.Elements("item"))
+                foreach (var configElement in configsElement.Elements("item"))
+                {
+                    // Every item is judged by its own type, because one list can hold both old and
+                    // WMS items. The rewritten type name contains ".WmsUrlConfig", not
+                    // ".UrlConfig", so items already converted are not converted again.
+                    if (IsOldFormatItem(configElement))
                     {
-                        // Changes the XML passed in, so the caller's element is modified too. Each
-                        // item must have an auxParams child, which is emptied. Each item also gets
+                        // Changes the XML passed in, so the caller's element is modified too. An
+                        // old item must have an auxParams child, which is emptied. It also gets
                         // version, coordinate-order, default-layers and tiling elements with fixed
-                        // values, so the WMS type named above finds them.
+                        // values, so the WMS type set here finds them.
                         configElement.Attribute("type").Value = "Obvetor.MapaSTv3.Core.WMS.WmsUrlConfig";
                         configElement.Element("auxParams").RemoveAll();
                         configElement.Add(new XElement("version", 3));
@@ -130,27 +129,31 @@
                 // reader.
                 base.ReadXmlCore(xmlElement);
 
-                // The marker is looked for on configsElement, which is the wmsUrls child when one
-                // exists. Example: stored entries [one id on the obsolete list, one user server]
-                // become the 19 predefined servers followed by the user server.
-                if(configsElement.Attribute("updatedPredefined") == null)
-                {
-                    // Seven of the obsolete ids are also among the predefined servers, so stored
-                    // copies of those are replaced by the current definitions. The other six are
-                    // simply removed. Configs is assigned a new list here rather than changed in
-                    // place.
-                    Configs = Configs.Where(c => !GetOldGuidList().Contains(c.Id)).ToList();
+                // WriteXmlCore marks the element it is given, which can be the parent of wmsUrls,
+                // so a marker on either element counts. Example: stored entries [one obsolete or
+                // predefined id, one user server] become the 19 predefined servers followed by the
+                // user server.
+                if(configsElement.Attribute("updatedPredefined") == null
+                    && xmlElement.Attribute("updatedPredefined") == null)
+                {
+                    var predefinedConfigs = GetPredefinedConfigs();
+                    // Stored copies of predefined servers are replaced by the current definitions,
+                    // so no predefined id appears twice. Other obsolete entries are simply removed.
+                    // Configs is assigned a new list here rather than changed in place.
+                    var replacedIds = new HashSet<Guid>(GetOldGuidList());
+                    replacedIds.UnionWith(predefinedConfigs.Select(c => c.Id));
+                    Configs = Configs.Where(c => !replacedIds.Contains(c.Id)).ToList();
                     // Inserting at index 0 keeps the predefined servers ahead of the user's own,
                     // in the order GetPredefinedConfigs returns them.
-                    Configs.InsertRange(0, GetPredefinedConfigs());
+                    Configs.InsertRange(0, predefinedConfigs);
                 }
             }
         }
 
         /// <summary>
         /// Marks the saved XML so that reading it back skips the removal and insertion. Otherwise,
-        /// every load would insert the predefined servers again beside stored copies whose ids are
-        /// not on the obsolete list.
+        /// every load would bring back predefined servers the user removed and replace the stored
+        /// copies of the others with the built-in definitions.
         /// </summary>
         protected override void WriteXmlCore(XElement xmlElement)
         {
@@ -163,6 +166,16 @@
         }
 
         /// <summary>
+        /// Tells whether an item still names the old type and has to be rewritten into the WMS
+        /// form. An item without a type attribute does not count as old and is left as it is.
+        /// </summary>
+        private static bool IsOldFormatItem(XElement itemElement)
+        {
+            var typeName = (string)itemElement.Attribute("type");
+            return typeName != null && typeName.Contains(".UrlConfig");
+        }
+
+        /// <summary>
         /// Builds 19 new entries on each call, all WMS 1.3.0 with longitude-first bounding-box
         /// order. Sixteen use one public geoportal host and three use other public agency services.
         /// Each call returns fresh objects, so changing one entry does not affect later calls.
@@ -235,8 +248,9 @@
         }
 
         /// <summary>
-        /// Ids of entries removed during the predefined merge. A new list is built on every call,
-        /// including once per entry inside the filter in ReadXmlCore.
+        /// Obsolete ids whose entries are removed during the predefined merge, in addition to
+        /// stored entries that share an id with a predefined server. A new list is built on every
+        /// call; ReadXmlCore calls this once per merge.
         /// </summary>
         private List<Guid> GetOldGuidList()
         {
